A mixing row can be filled silently by clearing YN, but there is then no way to push what was stored to the device. After loading a preset or re-syncing with the hardware, the only option is to nudge every value so the change callback fires. Each row needs a way to send all four outputs of its input channel, or a single chosen output, on request. Also, the output index is currently parsed from the last character of the property name, so renaming a property silently sends to the wrong output.

Today the only path to the device is MixPropertyChanged. It returns early when YN is false or when the changed property has a binding. Otherwise it works out the output segment and sends the volume and mute pair for that output through UDP.SendStruct with FLAG_ROUTING, the input channel TDNums and the segment. The comment above the early return says that clearing YN lets values be assigned without sending. That is useful for loading a whole row at once. The catch is that nothing sends those values afterwards. Once YN goes back to true, the stored volumes and mutes sit in the object until someone changes them again, and a value set to what it already holds raises no change at all. There is no way to make the device match the row.

The second weakness is how the segment is found. The code takes the last character of e.Property.Name and subtracts '1'. Its own comment warns that renaming a property breaks this, and any index outside 0 to 2 falls through to output 4. That works only because the eight properties happen to end in a digit from 1 to 4. If a future rename slips through, a change to one output is sent as a change to another, and nothing reports an error. A chain of nested conditional expressions then turns the index back into the pair of properties. This is the same mapping written out a second time.

I want one explicit table that maps each output segment to its volume and mute properties. I'll keep two private static arrays, VolProperties and MuteProperties, indexed 0 to 3, with a public OutputCount constant of 4. Static readonly fields are initialised in textual order, so the arrays must sit after Mute_Mix4Property and the rest. I'll place them right after the last property and note the ordering in a comment. The index of a changed property then comes from a lookup in OutputIndexOf, which returns -1 for anything that is not a mix property. The send itself comes from the two arrays.

The sending moves into a private instance method, Send(int duan). It builds the routing_matrix exactly as before: the double volume narrowed to float, the mute as 1 or 0, TDNums and duan each cast to byte. MixPropertyChanged keeps its YN and binding guards and then calls mix.Send. On top of Send I add two public entry points. SendAll loops over segments 0 to 3. SendOutput(int output) sends one segment and throws ArgumentOutOfRangeException for anything outside 0 to OutputCount - 1. That throw needs a using for System, which the file lacks now.

I considered a different design: make a change of YN from false to true push the whole row automatically. The code suggests it, because YN is a dependency property and could take a callback. But YN is bound in the channel setup to some outside source. A binding that resolves to true at startup, or toggles for unrelated reasons, would then flood the device with four packets per channel, and that would happen implicitly. An explicit method keeps the current meaning of YN intact. It also puts the timing in the caller's hands, such as after a preset load or a reconnect. So YN keeps its default of true and its meaning. I'll only extend its doc comment to point at SendAll.

The explicit methods ignore YN and bindings on purpose. They are direct requests, and the case they exist for is exactly the one where YN was false while the values were assigned. A caller that wants to honour YN can check it first. I'll say this in the doc comments and in the comment above the early return. That comment currently claims that only unbound changes reach the device, which stops being true once SendAll exists.

For callers nothing changes in what they already do. The channel setup still creates the object, assigns TDNums and binds YN, and all of that compiles and behaves as before. The property names, the DependencyProperty fields and the public TDNums field stay untouched. The packet layout stays the same: flag, byte channel, byte segment, matrix with float volume and byte mute. So the device sees identical data for identical changes.

Here is an example. Take a row with TDNums 5 and set Vol_Mix3 to -6.0 while Mute_Mix3 is true, with YN true and no binding. The present code takes '3' - '1' = 2 and picks Vol_Mix3Property and Mute_Mix3Property through the conditional chain. It sends segment 2 with vol -6f and mute 1 for channel 5. The new code finds Vol_Mix3Property at index 2 in VolProperties and sends the same packet. Now clear YN, set all four volumes to 0.0 and unmute everything, then set YN back to true. Today nothing at all is sent. After the change, calling SendAll sends four packets for channel 5, segments 0, 1, 2 and 3, each with vol 0f and mute 0.

There are a few edge cases. The -1 return from OutputIndexOf never occurs in practice, since only the eight mix properties register MixPropertyChanged. Still, returning early is safer than the old fallback, which would send an unknown property as output 4. SendOutput with -1 or 4 throws instead of sending a byte that wraps around. TDNums above 255 is still truncated by the byte cast, exactly as before, because that belongs to the protocol. Send reads values through GetValue on a DependencyObject, so SendAll and SendOutput must be called on the thread that owns the object, probably the UI thread. That was already true of the property setters.

A test should pin down several things. First, changing each of the eight properties sends the segment that matches its digit, so that the table and the old name parsing agree. Second, YN false or a bound property still suppresses the callback send. Third, SendAll produces exactly four sends in segment order with the current values, even while YN is false. Fourth, SendOutput rejects -1 and 4. Checking that the arrays are not null when the type is first touched would also catch a declaration order mistake.

The MixPropertyChanged doc comment, which refers to RD_All.setSound_MixData, is repeated on Send, since Send is now the method that produces that packet. The callback's job is simply to decide whether a change should be sent at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using 上位机控制程序1.Udp;
@@ -10,7 +11,8 @@
     public class Sound_Mixing : DependencyObject
     {
         /// <summary>
-        /// The default true means a new instance sends every mix change.
+        /// The default true means a new instance sends every mix change. While it is false, changes
+        /// are only stored; call SendAll afterwards to push the stored matrix to the device.
         /// </summary>
         public static readonly DependencyProperty YNProperty =
             DependencyProperty.Register(nameof(YN), typeof(bool), typeof(Sound_Mixing), new PropertyMetadata(true));
@@ -79,9 +81,47 @@
         }
 
         /// <summary>
+        /// 输出数量（输出1~4）
+        /// </summary>
+        public const int OutputCount = 4;
+
+        // Volume and mute properties of each output, indexed by output segment (0 = output 1).
+        // These must be declared after the properties they list, as static fields are initialised in order.
+        private static readonly DependencyProperty[] VolProperties =
+        {
+            Vol_Mix1Property, Vol_Mix2Property, Vol_Mix3Property, Vol_Mix4Property
+        };
+        private static readonly DependencyProperty[] MuteProperties =
+        {
+            Mute_Mix1Property, Mute_Mix2Property, Mute_Mix3Property, Mute_Mix4Property
+        };
+
+        /// <summary>
         /// 输入通道编号
         /// </summary>
         public int TDNums;
+
+        /// <summary>
+        /// 发送全部混音点：把该输入通道到输出1~4的音量与开关依次发送（Segment 0~3）。
+        /// Sends regardless of YN and of bindings, so values assigned while YN was false can be pushed afterwards.
+        /// </summary>
+        public void SendAll()
+        {
+            for (int duan = 0; duan < OutputCount; duan++)
+            {
+                Send(duan);
+            }
+        }
+
+        /// <summary>
+        /// 发送单个混音点：output 为输出段 0~3（0 = 输出1）。Sends regardless of YN and of bindings.
+        /// </summary>
+        public void SendOutput(int output)
+        {
+            if (output < 0 || output >= OutputCount)
+                throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be 0 to " + (OutputCount - 1) + ".");
+            Send(output);
+        }
 
         /// <summary>
         /// 混音点改变：发送该输入通道到第duan个输出的音量与开关（Segment=duan，与RD_All.setSound_MixData对应）
@@ -90,22 +130,41 @@
         {
             Sound_Mixing mix = obj as Sound_Mixing;
             // Clearing YN lets values be assigned without sending. A property that has a binding
-            // never sends from here. Only unbound changes reach the device.
+            // never sends from here. Only unbound changes reach the device from here; SendAll and
+            // SendOutput send explicitly.
             if (!mix.YN || BindingOperations.IsDataBound(obj, e.Property)) return;
-            // The output index comes from the last character of the property name: "Vol_Mix3"
-            // gives '3' - '1' = 2. Renaming these properties breaks this. Any index other than 0
-            // to 2 falls through to output 4 below.
-            int duan = e.Property.Name[e.Property.Name.Length - 1] - '1';
+            // The output index is looked up from the property itself, so it no longer depends on
+            // the property name.
+            int duan = OutputIndexOf(e.Property);
+            if (duan < 0) return;
+            mix.Send(duan);
+        }
+
+        /// <summary>
+        /// 查找属性所属的输出段；不是混音属性时返回 -1
+        /// </summary>
+        private static int OutputIndexOf(DependencyProperty property)
+        {
+            for (int i = 0; i < OutputCount; i++)
+            {
+                if (VolProperties[i] == property || MuteProperties[i] == property) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 发送第duan个输出的音量与开关（Segment=duan，与RD_All.setSound_MixData对应）
+        /// </summary>
+        private void Send(int duan)
+        {
             // Volume and mute of one output go out together. Changing either one sends the current
             // pair.
-            DependencyProperty vol = duan == 0 ? Vol_Mix1Property : duan == 1 ? Vol_Mix2Property : duan == 2 ? Vol_Mix3Property : Vol_Mix4Property;
-            DependencyProperty mute = duan == 0 ? Mute_Mix1Property : duan == 1 ? Mute_Mix2Property : duan == 2 ? Mute_Mix3Property : Mute_Mix4Property;
             Struct_test.routing_matrix matrix = new Struct_test.routing_matrix();
             // The double volume is narrowed to float. Mute is sent as 1 for on and 0 for off.
-            matrix.vol_matrix.vol = (float)(double)mix.GetValue(vol);
-            matrix.mute_matrix.mute = (byte)((bool)mix.GetValue(mute) ? 1 : 0);
+            matrix.vol_matrix.vol = (float)(double)GetValue(VolProperties[duan]);
+            matrix.mute_matrix.mute = (byte)((bool)GetValue(MuteProperties[duan]) ? 1 : 0);
             // TDNums is the input channel and duan the output segment, both truncated to a byte.
-            UDP.SendStruct(Struct_test.Gongneng.FLAG_ROUTING, (byte)mix.TDNums, (byte)duan, matrix);
+            UDP.SendStruct(Struct_test.Gongneng.FLAG_ROUTING, (byte)TDNums, (byte)duan, matrix);
         }
     }
 }
